In `Font.measureText`, the arithmetic that ends a run of glyphs is written out twice: once when a space is reached and again after the loop. The "kerning per run" step is written out three times. The copies have to stay in step by hand, so a fix to one can silently miss another. Each rule should be stated once, and every width `measureText` returns must stay exactly as it is today.

`measureText` walks the range and keeps two glyph references. `prev` holds the first glyph of the current glyph run. Despite its name, `first` holds the latest glyph. `runLen` counts the members of the current run, whether glyphs or spaces. Two rules make up the width. When a glyph run closes, the latest glyph counts by `texture.drawX + texture.drawWidth` instead of its `advance`, and the run's first glyph loses its `leftSideBearing`. When any run closes, `Mathf.Max(0, runLen - 1) * kerning` is added and `runLen` resets. The space branch spells out both rules inline. The glyph branch repeats the kerning line when a new glyph run starts. The tail after the loop repeats both rules once more. Nothing ties these copies together.

I want to pull each rule into a local function: `AddRunKerning` and `EndGlyphRun`. They must capture `x`, `runLen`, `first`, `prev` and the `kerning` parameter, and a local function can do that, so no state has to be threaded through parameters. I rule out a single "close run" helper that does both steps. The space branch adds kerning before the extent and bearing correction, while the tail does the correction first and the kerning last. Merging them would reorder float additions ahead of the `Ceiling`, which could in principle shift a result by a pixel. With two helpers, each call site keeps its exact order. The helpers go after the `return`, so the loop reads as the rules themselves.

Exact equivalence needs care at the call sites. In the space branch, kerning is still added only when `prev != null`, then `runLen++`, then `EndGlyphRun`. `EndGlyphRun` keeps the two separate null checks and clears `prev` and `first` as before. In the glyph branch, `AddRunKerning` runs only when a new run starts. At the tail, `EndGlyphRun` now also nulls both references, and `AddRunKerning` now also zeroes `runLen`. Neither is read afterwards, so the returned value is untouched. The comments about the extent and bearing rule move onto `EndGlyphRun`. The kerning comment, with its "ab" example, stays beside the space-branch call, so no comment turns false.

Take "ab" with kerning 2. At 'a', `x` becomes `a.advance` and the run starts with +0 kerning. At 'b', `x` grows by `b.advance` and `runLen` reaches 2. The tail gives `a.advance + b.drawX + b.drawWidth − a.leftSideBearing`, then adds 2. That is the same under both versions. Take "a b" with kerning 2. At the space, `spaceWidth` is added, the kerning for a run of 1 is +0, and the 'a' run closes to `a.drawX + a.drawWidth − a.leftSideBearing`. 'b' starts a new run, again with +0. The tail closes it with `b.drawX + b.drawWidth − b.leftSideBearing`. Each operation runs in the same order as before.

A test should compare `measureText` before and after on single glyphs, multi-glyph runs, strings with interior spaces, leading and trailing spaces, and `ignoreSpacesAtEnd` both set and unset. It should use a non-zero `kerning` so the run counting is exercised. The early returns for empty text, a non-positive `len` or a negative `start` are not touched. The public signature stays, so `Label`'s call with `ignoreSpacesAtEnd` set keeps working unchanged.

@@ -144,22 +144,12 @@
                 if (chr <= ' ')
                 {
                     x += spaceWidth;
-                    if (prev != null)
-                    {
-                        // Kerning is added runLen − 1 times per run of glyphs or of spaces and
-                        // never across a boundary between them. Example: "ab" with kerning 2
-                        // measures a.advance + b.drawX + b.drawWidth − a.leftSideBearing + 2,
-                        // rounded up.
-                        x += Mathf.Max(0, runLen - 1) * kerning;
-                        runLen = 0;
-                    }
+                    // Kerning is added runLen − 1 times per run of glyphs or of spaces and never
+                    // across a boundary between them. Example: "ab" with kerning 2 measures
+                    // a.advance + b.drawX + b.drawWidth − a.leftSideBearing + 2, rounded up.
+                    if (prev != null) AddRunKerning();
                     runLen++;
-                    // The last glyph before a space counts by its drawn extent instead of its
-                    // advance, and the first glyph of the run loses its left side bearing.
-                    if (first != null) x = x - first.advance + first.texture.drawX + first.texture.drawWidth;
-                    if (prev != null) x -= prev.leftSideBearing;
-                    prev = null;
-                    first = null;
+                    EndGlyphRun();
                 }
                 else
                 {
@@ -171,19 +161,35 @@
                         if (prev == null)
                         {
                             prev = g;
-                            x += Mathf.Max(0, runLen - 1) * kerning;
-                            runLen = 0;
+                            AddRunKerning();
                         }
                         runLen++;
                     }
                 }
             }
 
-            if (first != null) x = x - first.advance + first.texture.drawX + first.texture.drawWidth;
-            if (prev != null) x -= prev.leftSideBearing;
-            x += Mathf.Max(0, runLen - 1) * kerning;
+            EndGlyphRun();
+            AddRunKerning();
             // Rounded up to a whole pixel and returned as a float.
             return (int)System.Math.Ceiling(x);
+
+            // Adds the kerning owed by the run that just ended, once between each pair of its
+            // members, and starts counting a new run.
+            void AddRunKerning()
+            {
+                x += Mathf.Max(0, runLen - 1) * kerning;
+                runLen = 0;
+            }
+
+            // Closes a glyph run: its last glyph (first) counts by its drawn extent instead of its
+            // advance, and the run's first glyph (prev) loses its left side bearing.
+            void EndGlyphRun()
+            {
+                if (first != null) x = x - first.advance + first.texture.drawX + first.texture.drawWidth;
+                if (prev != null) x -= prev.leftSideBearing;
+                prev = null;
+                first = null;
+            }
         }
 
 
